In the portrait arrange window, a drag that is not finished by a drop on the tree never really ends. If the user presses Escape or releases the mouse outside the tree, the object's row stays gray, and the window goes on treating that object as the one being dragged, so a later drop could move the wrong object. A drop that changes nothing can also leave the row gray, and a page reload in the middle of a drag keeps a node that is gone. Every drag should end cleanly, however it finishes. Successful drops must reorder exactly as today.

The state of a drag lives in two fields. `_dragNode` holds the row being dragged, and `_dragPreviewNode` holds the placeholder. `_dragNode` is set just before `DoDragDrop`, and its own comment says it is cleared in `DragDrop` and read by `DrawNode` to paint the row gray. That is the weakness: the only place that forgets the node is the handler for a drop on this tree, and a drag can finish without one.

`DoDragDrop` blocks until the drag is over, whether it ends in a drop, in Escape or in a release over some other window. Today nothing follows that call in the item drag handler, so after a cancelled drag the field still points at the row. Take the objects A, B, C, D, E and a drag of B that ends with Escape. Under the present lines `_dragNode` is still B afterwards, and B is painted gray each time it is redrawn, until another drag or the rebuild of the rows replaces it.

The gray row is the mild consequence. The guard in the drop handler takes a non-null `_dragNode` as proof that a drag from this tree is under way. With B left over, a node dragged in from another tree could pass it, as long as a placeholder gets shown. I infer that from the drop handler alone; the hover handler probably leans on the same field, and that is worth checking. With the placeholder at index 4 and B at index 1, the present code computes a new index of 3 and would give A, C, D, B, E, although the user never dragged B the second time. Once the field is cleared at the end of the first drag, the same guard stops at `_dragNode == null` and the order stays as it was.

The natural place for the cleanup is right after `DoDragDrop` returns, since that one point covers every way a drag can finish. I want it in a `finally`, so an exception out of the drag loop cannot leave the state behind either. Clearing the field when the cursor leaves the tree looks tempting, but it would be wrong: the user may leave the tree and come back with the button still held, and the drag has to survive that. Leaving should take away the placeholder only.

There is also a painting side. When a drop lands where no placeholder is shown, the handler does set `_dragNode` to null, but nothing asks for a repaint after that. A row that was last drawn while the field was set keeps its gray text until something else redraws it. So ending a drag needs three things together: the placeholder goes, the node is forgotten, and the tree is invalidated. I put them into one helper, `EndDrag`, so that no path can do only part of the work. It invalidates only when there was a dragged node, which makes a second call harmless.

`LoadPage` has a related gap. It removes the placeholder before clearing the nodes, and its comment explains that this avoids a reference to a cleared node, but it gives `_dragNode` no such care. The drag loop still dispatches messages, so a reload in the middle of a drag is probably possible, for instance from a timer or a page change in the main form. After such a reload the dragged node belongs to no tree, and its index says nothing about the new rows. Ending the drag there is the honest answer, because the row the user picked up no longer exists. When `DoDragDrop` later returns, the cleanup finds nothing left to do.

In the drop handler the order of steps matters. The placeholder's index and the dragged index must both be read before the placeholder is removed, and that stays so. The node is already copied into the local `dragged`, so the field can be cleared at the same moment the placeholder goes, and the separate assignment further down has no purpose any more. For a real drop of B at slot 4 the arithmetic is untouched: 4 is greater than 1, so the new index is 3, as it is today.

The drop handler runs inside `DoDragDrop`, so after a successful drop the cleanup in the item drag handler runs as well. By then both fields are null and the helper returns without a repaint. If the window closes during a drag, the same call may reach a tree that is already disposed. `Invalidate` on a control without a handle does nothing, so that case is safe too.

Nothing changes for code outside the form. The main form creates this window and passes itself in, and the constructors and public methods keep their signatures. The one difference a caller of `LoadPage` can notice is that a drag in progress stops, which is intended.

A test should pin down four things: after a cancelled drag the row is drawn normally and a foreign node cannot move it; a drop on an unchanged position restores the row's color at once; leaving the tree and returning in the same drag still allows a drop; and a drop of B at slot 4 still gives A, C, D, B, E. A reload during a drag deserves a manual check, since it depends on the message loop.

@@ -46,8 +46,9 @@
         /// </summary>
         private List<UIflashObj> _orderedObjects = new List<UIflashObj>();
         /// <summary>
-        /// Set in ItemDrag and cleared in DragDrop; DrawNode also reads it to paint the dragged row
-        /// gray.
+        /// Set in ItemDrag and cleared by EndDrag, whichever way the drag finishes; DrawNode also
+        /// reads it to paint the dragged row gray. Non-null only while a drag that started in this
+        /// tree is running.
         /// </summary>
         private TreeNode _dragNode;
         /// <summary>
@@ -153,10 +154,11 @@
 
         public void LoadPage(TreeNode pageNode)
         {
-            // The preview is removed before Nodes.Clear, so _dragPreviewNode does not keep
-            // pointing at a node that has been cleared away.
+            // A running drag is ended before Nodes.Clear, so neither _dragNode nor
+            // _dragPreviewNode keeps pointing at a node that has been cleared away. The rest of
+            // that drag is then refused like one that started elsewhere.
             _currentPageNode = pageNode;
-            RemoveDragPreview();
+            EndDrag();
 
             // With no page or no main form, the tree is emptied and every move button is disabled.
             if (pageNode == null || _mainForm == null)
@@ -474,7 +476,17 @@
             }
 
             _dragNode = node;
-            treeViewObjects.DoDragDrop(node, DragDropEffects.Move);
+            try
+            {
+                treeViewObjects.DoDragDrop(node, DragDropEffects.Move);
+            }
+            finally
+            {
+                // DragDrop is not raised when the drag is cancelled with Escape or released
+                // outside this tree, so the state is cleared here for every outcome. After a
+                // drop on this tree it is already clear and this does nothing.
+                EndDrag();
+            }
         }
 
         private void treeViewObjects_DragOver(object sender, DragEventArgs e)
@@ -543,12 +555,11 @@
 
         private void treeViewObjects_DragDrop(object sender, DragEventArgs e)
         {
-            // Dropping where no preview was shown, meaning a no-op position, only clears the drag
-            // state.
+            // Dropping where no preview was shown, meaning a no-op position, only ends the drag
+            // and repaints the dragged row in its normal color.
             if (_dragNode == null || _dragPreviewNode == null || _rootPageNode == null || _mainForm == null)
             {
-                RemoveDragPreview();
-                _dragNode = null;
+                EndDrag();
                 return;
             }
 
@@ -559,15 +570,14 @@
             int previewSlot = _dragPreviewNode.Index;
             int draggedIndex = GetIndexWithoutPreview(dragged);
 
-            RemoveDragPreview();
+            // Both indexes and the dragged node are held in locals, so the drag can end here.
+            EndDrag();
 
             // Removing the dragged object closes a gap, so slots after it shift down by one. For
             // example, dragging B from 1 to slot 4 in [A,B,C,D,E] gives 3, and the list becomes
             // [A,C,D,B,E]. The result is then clamped to the list range.
             int newIndex = previewSlot > draggedIndex ? previewSlot - 1 : previewSlot;
             newIndex = Math.Max(0, Math.Min(newIndex, _orderedObjects.Count - 1));
-
-            _dragNode = null;
 
             UIflashObj draggedObj = dragged.Tag as UIflashObj;
             if (draggedObj == null)
@@ -648,6 +658,25 @@
             {
                 treeViewObjects.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Ends the current drag: removes the placeholder, forgets the dragged node and repaints
+        /// the tree, because a row drawn gray stays gray until it is painted again. Does nothing
+        /// when no drag is running. DragLeave must not call this, since the cursor can return to
+        /// the tree during the same drag; it only removes the placeholder.
+        /// </summary>
+        private void EndDrag()
+        {
+            RemoveDragPreview();
+
+            if (_dragNode == null)
+            {
+                return;
+            }
+
+            _dragNode = null;
+            treeViewObjects.Invalidate();
         }
 
         private void RemoveDragPreview()
